RefreshArbeitsstatus can bring a record's two status strings up to date without marking the record as changed, but the seven Letztertermin dates that belong to those flags have no such way in. After a refresh the flags can be new while the dates are old, and the public setters would record the correction as a user change. Code that works with a Termintyp number should be able to read the matching date and refresh it by that number, including to "no date", without change tracking. A number outside 1 to 7 should be refused. Existing setters and RefreshArbeitsstatus must behave as today.

The record keeps two kinds of information about an appointment type: a flag in the seven-character Terminstatus and a date in one of the seven Letztertermin fields. RefreshArbeitsstatus handles only the first kind. Its comment says it writes directly and bypasses change tracking, and its two parameters are both strings, so a caller who has just learned a new date has nowhere to pass it.

The remaining public route is the setter of the matching property. The class comment says that public setters go through IsEqual and Changed, which is right when a user edits something but wrong when the record only catches up with a state already stored elsewhere. Suppose Terminstatus is "0000000" and Letztertermin3 is 1 March, and a refresh brings "0040000" with a last date of 5 April. Today RefreshArbeitsstatus(null, "0040000") takes the flags and leaves 1 March in place. Assigning Letztertermin3 afterwards does correct the date, but announces it through Changed.

With the new method, the caller follows the status refresh with RefreshLetztertermin(3, 5 April). The switch reaches case 3, letztertermin3 holds 5 April, and Changed is never called. GetLetztertermin(3) then returns 5 April, and the other six fields keep their values because each case writes exactly one of them.

Addressing the dates by number fits the way the program already thinks about them. TerminstatusSetzen in DataDetailEvidenz receives a termintyp and changes the Terminstatus character at termintyp - 1, so the type is one-based there and lines up with the numbers in the property names. I keep that convention: type 1 means letztertermin1 and type 7 means letztertermin7. A short note at the fields states the pairing, since an off-by-one mistake here would silently put a date under the wrong type.

I considered widening RefreshArbeitsstatus with a date parameter. That would mix two meanings of null in one call: for the strings, null or empty means "leave it alone", whereas for a date, null is a legitimate value meaning there is none. A separate method lets null clear the date without an extra flag, and its comment says so explicitly. It also leaves the existing signature and its callers untouched.

Turning the seven fields into an array would shorten the two switches, but it would reach into every setter and every loading branch for no gain in behaviour. A public array or indexed collection would also be one more member for XML serialization to consider, and this class does import System.Xml.Serialization. Two plain methods over the existing fields avoid both questions. The switches are repetitive, but each line can be checked at a glance.

The reading side belongs in the same step. A caller that refreshes by type probably wants to compare the current date first, for instance to decide whether a row needs redrawing, and without GetLetztertermin it would have to write its own seven-way switch over the properties. I place it beside the date properties and keep it a pure read. RefreshLetztertermin does no comparison itself: writing an equal date directly is harmless, because nothing is tracked on that path.

For a type outside 1 to 7 both methods throw ArgumentOutOfRangeException with the parameter name. Returning null from the reader would be indistinguishable from a type that has never been carried out, and ignoring the write would leave the old date standing with no sign of trouble. So GetLetztertermin(0) and RefreshLetztertermin(8, date) both fail immediately. Callers holding a nullable type have to settle the missing case before they call, which is the right place for that decision.

The comments have to follow. The class comment names LoadProperty and RefreshArbeitsstatus as the members that write fields directly, which would be incomplete once a third one does so. The comment on RefreshArbeitsstatus should also state that the dates are not touched and where to refresh them, because its present wording, "the fields", invites the assumption that everything related is covered. I leave Letztekehrung and Kehrdatum outside this work: they are not tied to a single type, so a number would not identify them. Whether the refreshing callers should also update those still has to be checked separately.

A test should give all seven dates different values, refresh one type at a time and confirm that only the matching property changes, which catches a crossed case in either switch. It should then refresh a type with null and expect null from both the method and the property. It should confirm that a refresh does not reach Changed, while assigning a different date through the setter still does. Finally, 0 and 8 should raise the exception in both methods, and 1 and 7 should work as the boundaries.

@@ -2,7 +2,8 @@
  * Holds the object data shared by list records: texts, status ids, the twelve-character
  * Arbeitsstatus and seven-character Terminstatus flag strings, and seven Letztertermin dates.
  * Public setters go through IsEqual and Changed, so only real, accepted changes are stored, while
- * LoadProperty and RefreshArbeitsstatus write the fields directly. Several LoadProperty cases read
+ * LoadProperty, RefreshArbeitsstatus and RefreshLetztertermin write the fields directly. The seven
+ * dates can also be read by Termintyp with GetLetztertermin. Several LoadProperty cases read
  * fields set by earlier columns, so the query's column order decides the results.
  * AfterLoadedProperties fills a missing month from an external value.
  */
@@ -23,6 +24,8 @@
 		private string kehrbuch;
 		private string kunde;
 		private DateTime? letztekehrung;
+		// One date per Termintyp: type 1 is letztertermin1 and the first character of terminstatus,
+		// type 7 is letztertermin7 and the last character.
 		private DateTime? letztertermin1;
 		private DateTime? letztertermin2;
 		private DateTime? letztertermin3;
@@ -232,6 +235,30 @@
 				if (!value.IsEqual(this.letztertermin7) && this.Changed("Letztertermin7", value)) {
 					this.letztertermin7 = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Letztertermin date of the given Termintyp (1 to 7), or null if there is none.
+		/// </summary>
+		public DateTime? GetLetztertermin(int termintyp) {
+			switch (termintyp) {
+				case 1:
+					return this.letztertermin1;
+				case 2:
+					return this.letztertermin2;
+				case 3:
+					return this.letztertermin3;
+				case 4:
+					return this.letztertermin4;
+				case 5:
+					return this.letztertermin5;
+				case 6:
+					return this.letztertermin6;
+				case 7:
+					return this.letztertermin7;
+				default:
+					throw new ArgumentOutOfRangeException("termintyp");
 			}
 		}
 
@@ -387,8 +414,9 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly, bypassing change tracking. A null or empty argument leaves
-		/// that field unchanged.
+		/// Writes the two status strings directly, bypassing change tracking. A null or empty
+		/// argument leaves that string unchanged. The Letztertermin dates are not touched; use
+		/// RefreshLetztertermin for them.
 		/// </summary>
 		public void RefreshArbeitsstatus(string arbStatus, string termStatus) {
 			if (!String.IsNullOrEmpty(arbStatus)) {
@@ -396,6 +424,38 @@
 			}
 			if (!String.IsNullOrEmpty(termStatus)) {
 				this.terminstatus = termStatus;
+			}
+		}
+
+		/// <summary>
+		/// Writes the Letztertermin date of the given Termintyp (1 to 7) directly, bypassing change
+		/// tracking. Unlike in RefreshArbeitsstatus, null is stored and clears the date.
+		/// </summary>
+		public void RefreshLetztertermin(int termintyp, DateTime? datum) {
+			switch (termintyp) {
+				case 1:
+					this.letztertermin1 = datum;
+					break;
+				case 2:
+					this.letztertermin2 = datum;
+					break;
+				case 3:
+					this.letztertermin3 = datum;
+					break;
+				case 4:
+					this.letztertermin4 = datum;
+					break;
+				case 5:
+					this.letztertermin5 = datum;
+					break;
+				case 6:
+					this.letztertermin6 = datum;
+					break;
+				case 7:
+					this.letztertermin7 = datum;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("termintyp");
 			}
 		}
 
